Maintenance code can read and write FRAM regions, but it cannot erase part of one. The native erase call is private to the wrapper, so clearing a range means building a blank buffer and writing it. Offer a range erase as safe against concurrent access as a write.

FR_Erase is imported from fram.dll as a private extern taking nID, an offset and a size, so nothing outside the class can reach it. The only route to clearing a range is WriteData, which hands a caller-supplied byte array to FR_Write. DataFram goes through ReadData and WriteData for its transfers, so erasing should sit beside them as another static method.

Making the extern public would be the shortest route, but then each caller would have to remember the semaphore. WriteData already sets the pattern: do the native call, call FR_ReleaseSemaphore, and return the native result. I follow it in EraseData, with FR_GetSemaphore first and an immediate false if that fails. I don't want to build a blank array internally and call FR_Write either, because the library has its own erase entry point and I would be guessing what an erased byte looks like. Size goes in by value: the comment in WriteData says its by-reference Size is not changed, so there is no reason to repeat that here.

Take clearing 0x200 bytes at offset 0x40 for ID 2. Today a caller allocates a 512-byte array and passes it with that offset to WriteData. With the new method it calls EraseData(2, 0x40, 0x200), and those three values reach FR_Erase unchanged. If the semaphore is refused, the result is false and FR_Erase is never called. If FR_Erase itself returns false, the semaphore is still released and the caller gets false.

The offset and size are passed through without a range check, so a size of 0 or a range past the end is left to the native library, as WriteData leaves its own arguments. What erased bytes read back as still has to be checked on a device before anyone relies on a particular value. A test there should write a pattern, erase the middle of it, confirm that the bytes on both sides survive, and then write to the same ID again to show that the semaphore was released.

@@ -96,6 +96,10 @@
             UInt32 Size	//書込サイズ
             );
 
+        /// <summary>
+        /// Takes no data buffer, unlike FR_Write. Callers reach it through EraseData, which holds
+        /// the semaphore of nID around the call.
+        /// </summary>
         [DllImport("fram.dll")]
         private static extern bool FR_Erase(
             int nID, //消去先ID
@@ -302,5 +306,23 @@
             FR_ReleaseSemaphore(nID);
             return ret;
         }
+
+        /// <summary>
+        /// FRAM消去
+        /// </summary>
+        /// <param name="nID">消去先ID</param>
+        /// <param name="Offset">消去オフセット</param>
+        /// <param name="Size">消去サイズ</param>
+        /// <returns>true:正常 false:異常</returns>
+        public static bool EraseData(int nID, UInt32 Offset, UInt32 Size)
+        {
+            if (!FR_GetSemaphore(nID))
+            {
+                return false;
+            }
+            bool ret = FR_Erase(nID, Offset, Size);
+            FR_ReleaseSemaphore(nID);
+            return ret;
+        }
     }
 }
